When the available on-demand vehicles are refreshed while the carousel is showing, the selected vehicle still points at a cell from the previous list. The selection should stay on the same vehicle in the refreshed list, or become empty if that vehicle is gone, so nothing acts on outdated vehicle data.

In the on-demand state, RefreshVehicles builds a fresh set of cells through ToCellViewModel and assigns them to OnDemandVehicles, then shows the carousel. It never touches SelectedOnDemandVehicle on that path. The hiding branch does clear the selection, and its comment gives the reason: the selection must not point at a cell from a list that is no longer shown. A rebuild also replaces the list, so the same rule is broken there.

Take a list with vehicles A and B, with A selected. After a refresh that still contains both, the list holds new cells for A and B, but under the present lines the selection remains the old cell for A, which is not in the list and carries the old data. With the new lines the selection becomes the new cell for A. If the refresh leaves only B, the selection today is still the old cell for A; afterwards it is null. The home view model reads SelectedOnDemandVehicle and checks its type, so an outdated cell passes that check today, while null does not.

Clearing the selection on every refresh would be simpler, but it would lose the user's place each time the vehicles change. SelectOnDemandVehicle already serves the home view model for picking a cell from a vehicle, so I reuse it and keep a single matching rule based on RegistrationId. I read the selected vehicle before assigning the list, because a bound carousel control probably can move the selection when its items change. When nothing is selected beforehand, the call receives null and leaves the selection alone, so a refresh does not invent one.

A surviving selection now raises a property change on refresh, since it is a new cell; whether the home page reacts by moving the map still has to be checked. Tests should pin three cases: the selected vehicle survives and the selection is an element of the new list, the selected vehicle disappears and the selection is null, and no prior selection stays null. The opening comment should also mention this behaviour.

@@ -2,9 +2,10 @@
  * Drives a carousel of bookable on-demand vehicles shown over the map. The vehicle list is rebuilt
  * from the booking manager whenever the view state changes or the manager raises VehiclesChanged,
  * and the carousel only shows in the on-demand map state when at least one vehicle remains after
- * filtering. Tapping a cell stores that vehicle in the shared booking manager and then opens the
- * vehicle detail modal. Initialization clears the view state, the list and the selection, so a
- * reused instance starts empty.
+ * filtering. A rebuild keeps the same vehicle selected through its new cell, or clears the selection
+ * when that vehicle is no longer listed. Tapping a cell stores that vehicle in the shared booking
+ * manager and then opens the vehicle detail modal. Initialization clears the view state, the list
+ * and the selection, so a reused instance starts empty.
  */
 #nullable enable
 
@@ -154,9 +155,17 @@
         // on-demand, or an empty filtered list, goes to the hiding branch.
         if (Equals(ViewState, MapViewState.OnDemand) && onDemandVehicles is not null && onDemandVehicles.Any())
         {
+            // The selected vehicle is read before the list is replaced, because the new list holds
+            // new cells and the current selection belongs to the old one.
+            OnDemandBookingVehicle? previouslySelectedVehicle = (SelectedOnDemandVehicle as OnDemandVehicleCellViewModel)?.Data;
+
             // Each cell receives the tap command, so tapping a cell routes back to
             // OnSelectedOnDemandVehicleTappedAsync.
             OnDemandVehicles = onDemandVehicles.ToCellViewModel<OnDemandVehicleCellViewModel, OnDemandBookingVehicle>(OnSelectedOnDemandVehicleTappedCommand);
+
+            // Moves the selection to the new cell with the same RegistrationId, or to null when the
+            // vehicle is gone; without a previous selection nothing is changed.
+            SelectOnDemandVehicle(previouslySelectedVehicle);
             IsCarouselVisible = true;
         }
         else
